The date barcode is meant to encode the current date or time, but its content is only worked out when a date setting changes. If the designer stays open past midnight, or the barcode shows the time, the code and the text under it go stale and the label carries a wrong value.

The barcode should keep up with the clock on its own while the shape is in use, including when field codes are shown. It should redraw only when its text really differs, and all activity must end when the shape is disposed.

The shape asks its DateDataSource for text inside UpdateFieldContent and copies the result into the barcode control. The handler for property changes calls that method for DisplayDate, DisplayTime, the date formats and the offsets. The field codes switch probably calls it as well. Nothing in these lines reacts to the passage of time, so the encoded value is a snapshot of the moment when a setting was last touched.

That is a poor fit for a shape whose whole purpose is the current date. The header comment itself says that it encodes the current date or time. With a date it goes wrong once a day, or once a month for a month-and-year format. With DisplayTime on and seconds in the format, it is wrong about one second after it is drawn.

Take a time format with seconds, and a setting changed at 10:15:07. Assuming that the data source reads the clock on each call, GetText returns 10:15:07 and Code receives that value. Under the present lines Code still holds 10:15:07 at 10:20:00, because no setting has changed since. With the new behaviour the value is checked at each second, so at 10:20:00 Code holds 10:20:00, give or take the delay of the dispatcher.

The second example is a format that shows only the month and the year. A shape drawn at 23:59:50 on 31 December encodes December and the old year, and today it keeps them into January. With the new behaviour nine or so checks find the same text and leave the control alone. The first check after midnight finds January and the new year, and writes them once.

I use a DispatcherTimer, because the barcode is a WPF control and has to be touched on the thread that owns it. A timer from System.Threading would need marshalling for every call. DispatcherTimer lives in the WPF assemblies that the file already relies on, and its default priority is Background, so input and rendering go ahead of it.

I considered working out when the text will next change and sleeping until then, for example until midnight for a date-only barcode. That would require this class to understand the formats, and a user format may contain hours or seconds even if it is meant for a date. A long interval also behaves badly when the system clock is corrected. Asking the data source once a second and comparing strings needs no knowledge of the format, and it recovers from a clock change at the next check.

A fixed interval of one second would be simpler still, but it starts at an arbitrary fraction of a second and drifts, so a visible second could lag or be skipped. ScheduleRefresh therefore computes the time left to the next whole second. At 10:15:07.300 the interval is 0.7 seconds, and exactly on a second it is a full second. If the timer fires a few milliseconds early, the text compares equal and the next interval is just the small remainder, so the error corrects itself.

Redrawing every second regardless would be wasteful, because assigning HumanReadableText and Code probably makes the control render again. I remember the last pair of strings written, in writtenData and writtenHumanData, and the tick handler writes only if either of them differs. I compare with my own fields and not with the control's properties, because the control may normalise a null HumanReadableText to something else when it is read back. That would look like a difference on every tick.

The order of assignments stays as it is: HumanReadableText is cleared, then Code is set, then the override is applied if field codes are shown. I move this into WriteFieldContent so that a settings change and a tick share it. The human-readable text is null when field codes are off, which gives the same result as the present condition on IsShowFieldCodes. The encoded value still always comes from DrawCodes.None, so it keeps moving with the clock even while the caption shows codes.

A settings change should continue to write unconditionally. UpdateFieldContent therefore does not look at the remembered strings. Another handler could have altered the control in between, and the present method restores the content in that case, so I do not want the comparison to weaken that. Only the timer path skips equal text.

A failure in GetText needs thought. A half-typed date format might make it throw, though I would have to check the data source to be sure. Today such an exception surfaces once, at the change that caused it. A free-running timer would raise it again every second from the dispatcher. For this reason both paths stop the timer first and arm it again only after the text has been produced and written or compared. A bad format leaves the timer off, and the next setting that renders successfully turns it back on.

This also settles when the timer starts. I create it in the constructor beside the data source, before the subscription to PropertyChanged, so that the handler can never meet a null timer. It is not started there. The first content written arms it, so a shape that has never been given any content has no timer running.

Disposal matters more than before. The dispatcher holds an enabled DispatcherTimer, and the timer holds the shape through its Tick handler, so a shape that is dropped without Dispose would stay alive and keep checking. Dispose stops the timer and detaches the handler before the base class releases the control, which means no tick can reach a disposed barcode. It still has to be checked that the designer disposes shapes when they are deleted and when a template is closed. The constructors keep their signatures, so the container registration of BarcodeDateShape for the date barcode drawing mode is unaffected.

A test should create the shape on an STA thread with a running dispatcher, choose a time format with seconds, and verify that Code changes after a little over a second without any property being touched. A second case should use a year-only format and verify that the control is not written again while the text is equal. A third should dispose the shape, pump the dispatcher for two seconds, and confirm that Code is not assigned. It is also worth covering field codes, where Code must advance while HumanReadableText keeps whatever the data source returns for DrawCodes.Show.

@@ -3,12 +3,15 @@
  * the date and time display flags or formats, and toggling field codes, all route to
  * UpdateFieldContent. That method rewrites the control's code and human-readable text. The data
  * source is bound to the shape properties only in InitializeShapeProperties, so it is wired after
- * FinishCreatingShape runs.
+ * FinishCreatingShape runs. Once content has been written, a timer compares it with the clock on
+ * every whole second and rewrites it when the text has changed. Dispose stops that timer.
  */
 namespace LandeVio.UI.Designer.Composites
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Threading;
 	using Neodynamic.WPF;
 	using LandeVio.UI.DataSource;
 	using LandeVio.UI.Designer.Properties;
@@ -24,6 +27,21 @@
 		private DateDataSource dateDataSource;
 
         /// <summary>
+        /// Таймер обновления содержимого по ходу часов
+        /// </summary>
+		private readonly DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Последнее записанное значение штрихкода
+        /// </summary>
+		private string writtenData;
+
+        /// <summary>
+        /// Последний записанный текст под штрихкодом, null если коды полей не отображаются
+        /// </summary>
+		private string writtenHumanData;
+
+        /// <summary>
         /// Создание нового экземпляра
         /// </summary>
         /// <param name="origin">Начало координат</param>
@@ -34,6 +52,9 @@
 			// Created only after the base constructor has finished and before this class
 			// subscribes to property changes.
 			this.dateDataSource = new DateDataSource();
+			// Not started here: the first written content arms the timer.
+			this.refreshTimer = new DispatcherTimer();
+			this.refreshTimer.Tick += HandleRefreshTick;
 			((INotifyPropertyChanged)Properties).PropertyChanged += HandleDateProperyChanged;
 		}
 
@@ -56,8 +77,9 @@
 			if (this.dateDataSource == null)
 				return;
 
-			// Only these date settings (and the day, month and year offsets) refresh the code; other
-			// property changes are left to the base handler.
+			// Of all property changes, only these date settings (and the day, month and year offsets)
+			// refresh the code; the others are left to the base handler. The passage of time is
+			// handled by the refresh timer.
 			if (e.PropertyName.Equals(PropertyConsts.DisplayDate) 
 				|| e.PropertyName.Equals(PropertyConsts.DisplayTime) 
 				|| e.PropertyName.Equals(PropertyConsts.UserDateFormat) 
@@ -119,19 +141,77 @@
         /// </summary>
 		private void UpdateFieldContent()
 		{
-			DrawCodes showFieldCodes = this.IsShowFieldCodes ? DrawCodes.Show : DrawCodes.None;
-			// The encoded value always uses the None rendering; humanData differs from it only
-			// when field codes are shown.
-			string data = this.dateDataSource.GetText(DrawCodes.None);
-			string humanData = this.dateDataSource.GetText(showFieldCodes);
+			// Armed again only after the content is written: if the text cannot be produced, the
+			// timer stays off until the next successful update instead of failing every second.
+			this.refreshTimer.Stop();
+			WriteFieldContent(GetEncodedText(), GetHumanText());
+			ScheduleRefresh();
+		}
+
+        /// <summary>
+        /// Проверка содержимого по таймеру
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Список параметров</param>
+		private void HandleRefreshTick(object sender, EventArgs e)
+		{
+			this.refreshTimer.Stop();
+			string data = GetEncodedText();
+			string humanData = GetHumanText();
+			// Most ticks find the same text, and the control is then left alone.
+			if (data != this.writtenData || humanData != this.writtenHumanData)
+			{
+				WriteFieldContent(data, humanData);
+			}
+			ScheduleRefresh();
+		}
+
+        /// <summary>
+        /// Запуск таймера до начала следующей секунды
+        /// </summary>
+		private void ScheduleRefresh()
+		{
+			// Recomputed every time, so the ticks follow the clock and do not drift. A tick that
+			// comes slightly early only leads to a short extra wait.
+			long elapsedTicks = DateTime.Now.Ticks % TimeSpan.TicksPerSecond;
+			this.refreshTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - elapsedTicks);
+			this.refreshTimer.Start();
+		}
+
+        /// <summary>
+        /// Получение кодируемого значения
+        /// </summary>
+		private string GetEncodedText()
+		{
+			// The encoded value always uses the None rendering, even when field codes are shown.
+			return this.dateDataSource.GetText(DrawCodes.None);
+		}
+
+        /// <summary>
+        /// Получение текста под штрихкодом, null если он совпадает с кодируемым значением
+        /// </summary>
+		private string GetHumanText()
+		{
+			return this.IsShowFieldCodes ? this.dateDataSource.GetText(DrawCodes.Show) : null;
+		}
+
+        /// <summary>
+        /// Запись содержимого в штрихкод
+        /// </summary>
+        /// <param name="data">Кодируемое значение</param>
+        /// <param name="humanData">Текст под штрихкодом или null</param>
+		private void WriteFieldContent(string data, string humanData)
+		{
 			// Cleared first so an earlier override does not remain once field codes are switched
 			// off.
 			this.barcode.Barcode.HumanReadableText = null;
 			this.barcode.Barcode.Code = data;
-			if (this.IsShowFieldCodes)
+			if (humanData != null)
 			{
 				this.barcode.Barcode.HumanReadableText = humanData;
 			}
+			this.writtenData = data;
+			this.writtenHumanData = humanData;
 		}
 
         /// <summary>
@@ -140,6 +220,10 @@
         /// <param name="disposing">Признак освобождения</param>
 		protected override void Dispose(bool disposing)
 		{
+			// The dispatcher holds a running timer, which would keep this shape alive and write to
+			// a disposed control.
+			this.refreshTimer.Stop();
+			this.refreshTimer.Tick -= this.HandleRefreshTick;
 			((INotifyPropertyChanged)Properties).PropertyChanged -= this.HandleDateProperyChanged;
 			// Detaches this class's handler, then the base detaches its own handlers and disposes
 			// the control.
